The mode overlay's Ended event and its Stop method are harder to read than what they do. Ended carries two nearly identical hand-written retry loops for subscribing and unsubscribing, and Stop spreads its "nothing to do" conditions over an early return and a nested block. Please simplify both so the shutdown sequence reads straight through and the duplicated subscription code is gone. Existing modes and subscribers must work unchanged: same order of steps, Ended raised once per stop with the same cancel value, re-entrant calls ignored, and subscribing from several threads never losing a handler.

Ended is declared with explicit add and remove accessors over the private field _ended. Each accessor reads the field, computes a new delegate and retries Interlocked.CompareExchange until the swap holds. The two bodies differ in a single operator, plus a comment in the first: addition in one, subtraction in the other. Nothing in either accessor does anything beyond storing the delegate, so this is plain event storage spelled out twice, and a reader has to go through both loops to find that out.

The loops also have a weak spot. They decide whether the swap happened by comparing two ModeEnded values with !=, and for delegates that operator compares targets and methods, not references. Suppose the field holds a delegate for handler h, and one thread has read it in order to add k. Meanwhile another thread removes h and adds it back through a new delegate instance. The CompareExchange then finds a different reference and stores nothing, yet the returned delegate equals the one read earlier, so the loop exits and k is silently lost. It is a very narrow window, but it shows the cost of keeping this by hand.

The language already offers exactly this storage. A field-like event makes the compiler generate both accessors, and those are safe for concurrent subscription. I keep the declaration public and virtual with the same name and delegate type, so subscribers and any override keep compiling. The alternative suggested by the code is a private helper that takes the operation as a parameter and holds one copy of the loop. That removes the repetition but keeps hand-written synchronisation and its comparison, with an extra indirection on top, so I prefer the plain event.

With a field-like event the _ended field has no purpose and goes away. It is private, so no derived mode can depend on it. Inside the declaring class the event name refers to the compiler's backing field, so Stop can test Ended for null and invoke it just as it does with _ended today. The null test and the call remain two separate reads, as they are now; I leave that as it stands, since this work is about structure.

Stop has two reasons to do nothing: a stop is already in progress, or the mode has already ended. The first returns early, while the second wraps the whole working part in another level inside the try. Both belong in one guard at the top. Take a second Stop(false) after the mode has ended: today it sets _inStop to true, finds IsEnded true, skips the block and resets _inStop in the finally. With the joined guard it returns at once. In both cases nothing is hidden and no event fires.

For a running mode, Stop(true) goes through the same sequence under both forms: Hide, select the parent and detach if there is one, set IsEnded to true, then raise Ended with true. If Parent is null, the select and detach are skipped and the event still fires. The finally still clears _inStop when a handler throws, so a later start and stop are not blocked.

It is tempting to drop _inStop altogether now that IsEnded sits beside it, but that would be wrong. Parent.Select runs before IsEnded becomes true, so a Stop triggered by that focus change would pass an IsEnded check alone. A handler that restarts the same mode and stops it again would probably also get past it. I therefore keep the flag, test it first, and reword the comment so it covers both conditions. Mode_DragNew and Mode_Move override Stop and call base.Stop(cancel), and that path keeps its signature and effect.

A test should pin down that one stop raises Ended exactly once with the given cancel value and with IsEnded already true, that a repeated stop raises nothing, and that calling Stop from inside a handler does not raise it again. A further check that a removed handler is no longer called covers the new accessors. The threaded case is too timing-dependent for a reliable test, so I rely on the language's guarantee there.

@@ -17,7 +17,6 @@
 		/// Passed by ref to SnapShooter.CreateSnapshot. After Start, subclasses paint over it.
 		/// </summary>
 		protected Bitmap _canvas;
-		private ModeEnded _ended;
 		private bool _inStop;
 
 		public ModeCanvas()
@@ -48,50 +47,27 @@
 			}
 		}
 
-		public virtual event ModeEnded Ended
-		{
-			add
-			{
-				ModeEnded initialValue, newValue;
-				do
-				{
-					// This retry loop with CompareExchange lets add and remove run concurrently
-					// without a lock and without losing a handler.
-					initialValue = _ended;
-					newValue = initialValue + value;
-				} while (System.Threading.Interlocked.CompareExchange(ref _ended, newValue, initialValue) != initialValue);		
-			}
-
-			remove
-			{
-				ModeEnded initialValue, newValue;
-				do
-				{
-					initialValue = _ended;
-					newValue = initialValue - value;
-				} while (System.Threading.Interlocked.CompareExchange(ref _ended, newValue, initialValue) != initialValue);		
-			}
-		}
+		// The generated accessors let add and remove run concurrently without losing a handler.
+		public virtual event ModeEnded Ended;
 
 		public virtual bool IsEnded { get; protected set; }
 
 		public virtual void Stop(bool cancel)
 		{
-			// Blocks re-entry when Parent.Select or an Ended handler calls Stop again.
-			if(_inStop) return;
+			// Nothing to do once the mode has ended. _inStop also blocks re-entry when
+			// Parent.Select or an Ended handler calls Stop again.
+			if(_inStop || IsEnded) return;
 
 			try {
 				_inStop = true;
 
-				if(!IsEnded) {
-					Hide();
-					if (Parent != null) {
-						Parent.Select();
-						Parent = null;
-					}
-					IsEnded = true;
-					if(_ended!=null) _ended(this, cancel);
+				Hide();
+				if (Parent != null) {
+					Parent.Select();
+					Parent = null;
 				}
+				IsEnded = true;
+				if(Ended!=null) Ended(this, cancel);
 			} finally {
 				_inStop = false;
 			}
